The queue permission editor writes the same sets of rights out by hand in several places. View plus read-permissions appears three times, and the full-control set appears once in the generic mapping and again in the rights list, with different casts. Nothing ties these copies together, so changing what a right covers in one place can leave the editor's list and its mapping disagreeing. Each combined set should be stated once and used everywhere, and the long rights list should be short enough to check at a glance. What users see, including names, order and masks, must not change.

The editor describes queue rights in two forms. One is the static GenericMapping, which turns generic read, write, execute and all into concrete bits. The other is the AccessRights array inside CreateAccessControlEditor, with eight entries, each having a name, a mask and a flag saying whether it is general or specific. Both forms talk about the same five bits: View and Manage from QueueRights, and ReadControl, WriteDac and WriteOwner from StandardRight.

The trouble is that the combinations are retyped each time they are needed. View together with ReadControl stands in GenericRead, again in GenericWrite, and a third time in the general View entry. The five-bit full set stands in GenericAll and once more in the Full Control entry. The mapping casts everything to int and the entries cast to uint, so the copies do not even look alike, and a reader has to compare them term by term to see that they agree.

They do agree today, so there is no wrong result to correct. The weakness is that the only link between GenericAll and the Full Control entry is a sentence in the comment above the mapping, which says the two carry the same five bits. Suppose a sixth right is introduced. It has to go into GenericAll, into Full Control, and into a specific entry of its own. Forgetting the first leaves a Full Control label whose mask differs from what generic all maps to, and the compiler has nothing to say about it.

The second half of the awkwardness is sheer length. Every entry takes at least six lines of object initializer, and the only things that vary are the resource name, the mask and which of the two flags is set. The table sits in the middle of the editor's initializer, between EditOwner and InheritedTypes, so the few settings that make up the editor itself are hard to pick out.

I want three named masks: GeneralViewMask, GeneralManageMask and FullControlMask. The last is composed from the first two plus WriteDac and WriteOwner, so that widening the general View mask or the general Manage mask automatically widens full control as well. The mapping and the rights list then both read from these names, and the relation that the comment only promises becomes something the code guarantees.

I make them constants and not static readonly fields. GenericMapping is itself a static field with an initializer, and static field initializers run in textual order, so a readonly field declared further down would still be zero when the mapping is built. A constant has no such order, which lets the masks sit beside the class's other private members. It also keeps the values assigned to the mapping as constant expressions, just as they are at present.

The choice of uint for the masks follows from the existing casts. The specific entries already cast each of the five bits to uint outside any unchecked context, so those conversions are valid constants on their own, and combining them with a bitwise or cannot overflow. The unchecked wrapper around the Full Control entry is therefore unnecessary. The int side is different: GenericAll keeps its unchecked, because the present code wraps that conversion and I have no reason to assume every bit fits in a signed int. GenericRead and GenericWrite convert without it today, and the combined mask converts just as safely.

For the list itself I move the table into its own method, CreateAccessRights, and build the entries through two small helpers, GeneralRight and SpecificRight. Each sets the name, the mask and exactly one flag, leaving the other at its default, which is what every existing initializer does. One helper with two booleans would be shorter still, but calls ending in true, false are harder to read than the helper's name, and they would allow an entry with neither flag.

A static readonly array would avoid rebuilding the table, but I prefer to keep it a method. The names come from Resources.SecurityEditor, and today they are read each time an editor is created. A static table would fix them at first use, so a later change of interface language would probably be ignored. It would also hand the same description objects to every editor, which the present code never does.

Take the general View entry as a first example. Under the present lines it has the name ViewQueuePermission, the mask View | ReadControl and IsGeneral set to true, with IsSpecific untouched. Under the new lines GeneralRight receives the same resource and GeneralViewMask, which is View | ReadControl, and yields the same three values. The specific entry of the same name still gets the bare View bit, because it passes the enum value directly and not the general mask.

The second example is full control. GenericAll is now View | Manage | ReadControl | WriteDac | WriteOwner converted to int. FullControlMask expands to (View | ReadControl) | Manage | WriteDac | WriteOwner, which is the same five bits in another order, and a bitwise or does not depend on order. The Full Control entry uses that same constant as uint, so the two results match their present values and can no longer part ways.

Some things deliberately stay as they are. GenericExecute is ReadControl alone and appears nowhere else as a set, so a name for it would add nothing. The specific entries keep their single enum bits, since routing them through the general masks would blur the distinction the list exists to show. The order of the eight entries stays too, as the editor probably presents them in the order it is given.

Callers should notice nothing. The settings window builds the editor from a view, a queue name and an id, and the manager application goes through OpenElevated; neither touches the masks or the list. GenericMapping stays internal under the same name, and everything I introduce is private. The comments need some care, though: the one on the mapping should point to the shared masks, and the remark about general View including ReadControl has to move along with the table.

A test should pin the results and not the helpers. It could obtain the editor through the protected factory by reflection, much as the existing tests already reach OnElevationRequested, then check that there are eight entries in the present order, three general followed by five specific. The most valuable assertions are that the general View mask equals GenericRead, that the Full Control mask equals GenericAll once the signedness is aligned, and that the five specific masks combined give full control. That last one would catch a right added to the mask without an entry of its own, which the constants alone cannot prevent.

@@ -1,6 +1,7 @@
 /*
  * Opens the access control editor for one queue on the server the owner view points at, with queue
- * rights and a generic mapping. The editor's events read the queue's current or default security
+ * rights and a generic mapping, both built from one set of masks.
+ * The editor's events read the queue's current or default security
  * descriptor, and write edits back by connecting a Manager, opening the queue and replacing its
  * access control. When the editor asks for elevation, the active page, queue name and id are
  * packed into a serializable struct, and OpenElevated unpacks it to reopen the same queue on the
@@ -22,18 +23,17 @@
     public sealed class QueueSecurityEditor : ObjectSecurityEditorBase
     {
         /// <summary>
-        /// Generic read and write both map to View plus ReadControl, so a generic-write entry gives
-        /// no Manage right; execute maps to ReadControl alone, and all maps to the same five bits
-        /// as the Full Control entry below.
+        /// Generic read and write both map to GeneralViewMask, View plus ReadControl, so a
+        /// generic-write entry gives no Manage right; execute maps to ReadControl alone, and all
+        /// maps to FullControlMask, which the Full Control entry uses as well.
         /// </summary>
         internal static readonly GenericMapping GenericMapping = 
             new GenericMapping
             {
-                GenericRead = (int)QueueRights.View | (int)StandardRight.ReadControl,
-                GenericWrite = (int)QueueRights.View | (int)StandardRight.ReadControl,
+                GenericRead = (int)GeneralViewMask,
+                GenericWrite = (int)GeneralViewMask,
                 GenericExecute = (int)StandardRight.ReadControl,
-                GenericAll = unchecked((int)QueueRights.View | (int)QueueRights.Manage | (int)StandardRight.ReadControl |
-                                       (int)StandardRight.WriteDac | (int)StandardRight.WriteOwner),
+                GenericAll = unchecked((int)FullControlMask),
             };
         
         /// <summary>
@@ -49,6 +49,25 @@
 
             public Guid QueueId { get; set; }
         }
+
+        /// <summary>
+        /// Includes ReadControl, so a user granted the general View entry can also read the
+        /// permissions.
+        /// </summary>
+        private const uint GeneralViewMask = (uint) QueueRights.View | (uint) StandardRight.ReadControl;
+
+        /// <summary>
+        /// The bare Manage bit, without any standard right.
+        /// </summary>
+        private const uint GeneralManageMask = (uint) QueueRights.Manage;
+
+        /// <summary>
+        /// Everything the two masks above cover, plus changing the permissions and the owner. A
+        /// right added here also needs its own specific entry in CreateAccessRights.
+        /// </summary>
+        private const uint FullControlMask = GeneralViewMask | GeneralManageMask |
+                                             (uint) StandardRight.WriteDac |
+                                             (uint) StandardRight.WriteOwner;
 
         private readonly string _queueName;
         private readonly Guid _queueId;
@@ -77,65 +96,7 @@
                              AdvancedEdit         = true,
                              EditOwner            = true,
 
-                             AccessRights = new[]
-                                            {
-                                                new AccessRightDescription
-                                                {
-                                                    // The three general entries summarize and the five
-                                                    // specific ones list single bits. The general View
-                                                    // entry includes ReadControl, so a user granted it
-                                                    // can also read the permissions, while the specific
-                                                    // View entry is the bare queue bit.
-                                                    Name = Resources.SecurityEditor.ViewQueuePermission,
-                                                    Mask = (uint) QueueRights.View | (uint) StandardRight.ReadControl,
-                                                    IsGeneral = true,
-                                                },
-                                                new AccessRightDescription
-                                                {
-                                                    Name = Resources.SecurityEditor.ManageQueuePermission,
-                                                    Mask = (uint) QueueRights.Manage,
-                                                    IsGeneral = true
-                                                },
-                                                new AccessRightDescription
-                                                {
-                                                    Name = Resources.SecurityEditor.FullControl,
-                                                    Mask = unchecked((uint) QueueRights.View | (uint) QueueRights.Manage |
-                                                                     (uint) StandardRight.ReadControl |
-                                                                     (uint) StandardRight.WriteDac |
-                                                                     (uint) StandardRight.WriteOwner),
-                                                    IsGeneral = true
-                                                },
-                                                new AccessRightDescription
-                                                {
-                                                    Name = Resources.SecurityEditor.ViewQueuePermission,
-                                                    Mask = (uint) QueueRights.View,
-                                                    IsSpecific = true,
-                                                },
-                                                new AccessRightDescription
-                                                {
-                                                    Name = Resources.SecurityEditor.ManageQueuePermission,
-                                                    Mask = (uint) QueueRights.Manage,
-                                                    IsSpecific = true,
-                                                },
-                                                new AccessRightDescription
-                                                {
-                                                    Name = Resources.SecurityEditor.ReadPermissions,
-                                                    Mask = (uint) StandardRight.ReadControl,
-                                                    IsSpecific = true,
-                                                },
-                                                new AccessRightDescription
-                                                {
-                                                    Name = Resources.SecurityEditor.ChangePermissions,
-                                                    Mask =  (uint)StandardRight.WriteDac,
-                                                    IsSpecific = true,
-                                                },
-                                                new AccessRightDescription
-                                                {
-                                                    Name = Resources.SecurityEditor.TakeOwnership,
-                                                    Mask =  (uint)StandardRight.WriteOwner,
-                                                    IsSpecific = true,
-                                                },
-                                            },
+                             AccessRights = CreateAccessRights(),
 
                              InheritedTypes = new[]
                                               {
@@ -152,6 +113,47 @@
             editor.SecurityDescriptorRequested += OnSecurityDescriptorRequested;
             editor.SecurityDescriptorModified += OnSecurityDescriptorModified;
             return editor;
+        }
+
+        /// <summary>
+        /// Built anew for every editor, so the names are read from the resources each time.
+        /// </summary>
+        private static AccessRightDescription[] CreateAccessRights()
+        {
+            // The three general entries summarize and the five specific ones list single bits, so
+            // the specific View entry is the bare queue bit, without ReadControl.
+            return new[]
+                   {
+                       GeneralRight(Resources.SecurityEditor.ViewQueuePermission, GeneralViewMask),
+                       GeneralRight(Resources.SecurityEditor.ManageQueuePermission, GeneralManageMask),
+                       GeneralRight(Resources.SecurityEditor.FullControl, FullControlMask),
+
+                       SpecificRight(Resources.SecurityEditor.ViewQueuePermission, (uint) QueueRights.View),
+                       SpecificRight(Resources.SecurityEditor.ManageQueuePermission, (uint) QueueRights.Manage),
+                       SpecificRight(Resources.SecurityEditor.ReadPermissions, (uint) StandardRight.ReadControl),
+                       SpecificRight(Resources.SecurityEditor.ChangePermissions, (uint) StandardRight.WriteDac),
+                       SpecificRight(Resources.SecurityEditor.TakeOwnership, (uint) StandardRight.WriteOwner),
+                   };
+        }
+
+        private static AccessRightDescription GeneralRight(string name, uint mask)
+        {
+            return new AccessRightDescription
+                   {
+                       Name = name,
+                       Mask = mask,
+                       IsGeneral = true,
+                   };
+        }
+
+        private static AccessRightDescription SpecificRight(string name, uint mask)
+        {
+            return new AccessRightDescription
+                   {
+                       Name = name,
+                       Mask = mask,
+                       IsSpecific = true,
+                   };
         }
 
         private void OnSecurityDescriptorRequested(object sender, SecurityDescriptorRequestedEventArgs e)
